The OnComplete event provider advises a new sink on the COM connection point for every handler attached. Three subscribers mean three connections and three cookies, and the component raises the event three separate times. Each detach also costs a COM round trip. I want the provider to keep at most one advised sink for the whole object. Attached handlers should run in the order they were added, and the connection should exist only while at least one handler is attached. Attaching or detaching a null handler should do nothing, as it would for an ordinary .NET event.

Today the provider builds one sink per subscriber. Every call to add_OnComplete creates a fresh IVideoThumbEvents_SinkHelper, calls Advise on m_ConnectionPoint, stores the returned cookie and the single handler on that helper, and appends the helper to m_aEventSinkHelpers. The class summary says so outright: one sink and one cookie per handler. The COM object therefore keeps one outgoing connection per .NET handler and calls each of them in turn when a thumbnail completes. That costs a cross-boundary call per handler per event, and one Advise and one Unadvise per subscription change.

None of that is needed. The event carries the same arguments to every handler, and .NET already has a way to fan one call out to many targets: a multicast delegate. The helper already holds a field of the handler's delegate type, m_OnCompleteDelegate. If that field holds the combined delegate, one advised sink can serve every subscriber. So I want a single m_SinkHelper field in place of the ArrayList. add combines the new handler into that helper's delegate. remove takes it out again. The connection is only torn down when the combined delegate becomes empty.

One alternative fits the existing shape: keep the list but share a single cookie. That still leaves the list to walk on every remove and duplicates what Delegate.Combine and Delegate.Remove already do correctly. Another is to keep a separate .NET event and have a single sink forward to it. That needs a second delegate and a forwarding method the sink helper does not know about, and the helper is defined elsewhere and should stay as it is. Putting the multicast delegate straight into m_OnCompleteDelegate needs nothing outside this class.

The rewrite of add_OnComplete keeps the lock and the Init-on-demand behaviour. If m_SinkHelper is null, it calls Init when m_ConnectionPoint is null, then advises a new helper and records the cookie. It only stores the helper after Advise returns, so a failing Advise still records nothing, as today. Once there is a helper, the handler is combined into its delegate. Delegates are immutable, so replacing the field swaps one complete invocation list for another. A notification racing with the change sees either the old list or the new one. Between Advise and the first Combine the helper briefly has no delegate. Today's code has the same window, since it also assigns the delegate after Advise, and the sink helper probably already tolerates a null delegate.

remove_OnComplete becomes much shorter. With no helper it returns, which covers both "never added" and "already torn down". Otherwise it computes the remaining delegate with Delegate.Remove. If the result equals the current delegate, the handler was never attached and nothing changes, which matches today's loop finding no match. If something remains, the field is updated and no COM call happens at all. If nothing remains, the sink is unadvised with its cookie, the connection point is released and both fields are cleared. The next add then calls Init again, which the old comment promised and which still holds.

Take handlers A, B and C added in that order. Today that is three Advise calls, three helpers in the list and three cookies held by the server. Removing B walks the list, removes the second helper and unadvises its cookie; count was 3, so the connection point is kept. With the new lines, adding A, B and C is one Advise plus three Combine calls, leaving A+B+C on the single helper. Removing B leaves A+C with no COM traffic. Removing A then leaves C, and removing C yields null. Only then does Unadvise run once with the one cookie, followed by the release of m_ConnectionPoint.

Duplicates behave as before from a caller's view. Adding the same handler twice makes it run twice per event, once per sink today and once per invocation-list entry afterwards. A single remove drops one occurrence. Delegate.Remove takes the last matching occurrence rather than the first, but identical delegates cannot be told apart. A remove of a handler that was never added leaves both the invocation list and the connection untouched in both versions.

Null handlers do change. Today add_OnComplete(null) advises a real sink whose delegate is null, and only remove_OnComplete(null) or Dispose gets rid of it. In the multicast design, combining null is a no-op. Advising a connection for it would leave a sink that no later remove of a real handler could ever empty out. So both accessors now return at once for null, before taking the lock, the same way a compiler-generated event ignores += null.

Ordering and failure isolation also shift, and the task should say so. With separate sinks, the server decides the order in which handlers hear the event, and one handler throwing probably does not stop the server from calling the next sink. With one multicast delegate, handlers run in the order they were attached. An exception from one of them ends that invocation before later handlers run, exactly as with any ordinary .NET event. I think add-order delivery is what subscribers expect. The exception behaviour is the standard contract for events, so I accept it rather than walking GetInvocationList in the sink, which would mean changing the helper.

The new remove is also more robust when Unadvise fails. The old code called RemoveAt before Unadvise, so a throwing Unadvise left a sink still advised but no longer tracked. In the new remove_OnComplete, the last-handler path calls Unadvise before touching any field. If it throws, the helper, its cookie and its delegate all stay in place, and Dispose can still try again later.

Dispose needs one case the old loop never hit. After Init succeeds, a failing Advise leaves m_ConnectionPoint set with no helper. The old code had an empty list in that state and looped zero times. The new Dispose checks m_SinkHelper before unadvising. It then releases the connection point whenever one is held, so a second Dispose still does nothing. Init loses its list allocation because there is no list any more. The class summary and the comments in remove that describe reading count before RemoveAt and removing the first match would be false afterwards, so they are rewritten to describe the single sink.

The only external dependency is the ComEventInterface attribute naming this type as the provider for IVideoThumbEvents. That goes through the constructor and the add, remove and Dispose members, whose signatures stay exactly the same. The fields involved are private. Delegate.Combine and Delegate.Remove live in System, which the file already imports.

A test with a fake connection point container should confirm several things. Three adds produce one Advise and one event invocation that reaches all three handlers in add order. Removing a middle handler makes no Unadvise call. Removing the last one makes exactly one Unadvise with the recorded cookie and releases the connection point. Removing a handler that was never added is a no-op. Null add and remove never reach Advise. After Dispose, a new add calls Init and Advise again. A failing Advise should leave a later add able to advise, and Dispose should release the connection point without calling Unadvise.

@@ -5,12 +5,13 @@
 namespace BelleNex
 {
     /// <summary>
-    /// Bridges .NET OnComplete handlers to COM connection-point sinks, with one sink and one cookie
-    /// per handler.
+    /// Bridges .NET OnComplete handlers to a COM connection point through a single sink and cookie;
+    /// all attached handlers are combined into that sink's delegate and run in the order they were
+    /// added.
     /// </summary>
     sealed class IVideoThumbEvents_EventProvider : IVideoThumbEvents_Event, IDisposable
     {
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private IVideoThumbEvents_SinkHelper m_SinkHelper;
         private UCOMIConnectionPoint m_ConnectionPoint;
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
@@ -25,26 +26,35 @@
             Guid guid = new Guid(new byte[] { 0xbf, 0x8d, 30, 0xbf, 0xde, 0x2a, 15, 0x4e, 180, 54, 0xcf, 0, 0xe5, 0xcf, 0xb7, 0xcd });
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
             this.m_ConnectionPoint = (UCOMIConnectionPoint)connectionPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public void add_OnComplete(IVideoThumbEvents_OnCompleteEventHandler h)
         {
-            // Uses the same lock as remove and Dispose, so the sinks and the list change together.
+            // Combining null changes nothing, so there is nothing to deliver and no sink to advise.
+            if (h == null)
+            {
+                return;
+            }
+            // Uses the same lock as remove and Dispose, so the sink and its delegate change together.
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
+                if (this.m_SinkHelper == null)
                 {
-                    this.Init();
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        this.Init();
+                    }
+                    IVideoThumbEvents_SinkHelper sinkHelper = new IVideoThumbEvents_SinkHelper();
+                    int pdwCookie = 0;
+                    // Advise runs before the helper is stored; if it throws, nothing is recorded.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    sinkHelper.m_dwCookie = pdwCookie;
+                    this.m_SinkHelper = sinkHelper;
                 }
-                IVideoThumbEvents_SinkHelper sinkHelper = new IVideoThumbEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise runs before the helper is stored; if it throws, nothing is recorded.
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_OnCompleteDelegate = h;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                // Delegates are immutable, so the sink sees either the old or the new invocation
+                // list, never a partly built one.
+                this.m_SinkHelper.m_OnCompleteDelegate = (IVideoThumbEvents_OnCompleteEventHandler)Delegate.Combine(this.m_SinkHelper.m_OnCompleteDelegate, h);
             }
             finally
             {
@@ -54,42 +64,39 @@
 
         public void remove_OnComplete(IVideoThumbEvents_OnCompleteEventHandler h)
         {
+            // A null handler was never combined in, so there is nothing to take out.
+            if (h == null)
+            {
+                return;
+            }
             Monitor.Enter(this);
             try
             {
                 // Null before any add and after the last remove or Dispose.
-                if (this.m_aEventSinkHelpers == null)
+                if (this.m_SinkHelper == null)
                 {
                     return;
                 }
-                // count is read before RemoveAt, so count <= 1 means the list is now empty.
-                int count = this.m_aEventSinkHelpers.Count;
-                int num2 = 0;
-                if (0 < count)
+                IVideoThumbEvents_OnCompleteEventHandler current = this.m_SinkHelper.m_OnCompleteDelegate;
+                // Delegate equality compares target and method; only one occurrence is removed.
+                IVideoThumbEvents_OnCompleteEventHandler remaining = (IVideoThumbEvents_OnCompleteEventHandler)Delegate.Remove(current, h);
+                if (remaining == current)
                 {
-                    do
-                    {
-                        IVideoThumbEvents_SinkHelper helper = (IVideoThumbEvents_SinkHelper)this.m_aEventSinkHelpers[num2];
-                        // Delegate equality compares target and method; only the first match is
-                        // removed.
-                        if (helper.m_OnCompleteDelegate == h)
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(num2);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // With the last sink gone, the connection point is released so the
-                            // next add calls Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        num2++;
-                    }
-                    while (num2 < count);
+                    // h was never added, so the sink stays as it is.
+                    return;
                 }
+                if (remaining != null)
+                {
+                    // Other handlers are still attached; the single sink keeps serving them.
+                    this.m_SinkHelper.m_OnCompleteDelegate = remaining;
+                    return;
+                }
+                // With the last handler gone, the sink is unadvised before any field changes and the
+                // connection point is released, so the next add calls Init again.
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_SinkHelper = null;
             }
             finally
             {
@@ -111,15 +118,14 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // Advise may have failed after Init, leaving a connection point with no sink.
+                    if (this.m_SinkHelper != null)
                     {
-                        IVideoThumbEvents_SinkHelper helper = (IVideoThumbEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                        this.m_SinkHelper = null;
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
                 }
             }
             GC.SuppressFinalize(this);
